The star exchange cell copes badly with bad data. An exchange ID without a config, or a reward that is not a known item, breaks Show partway with a bare null reference. An unparsable reward leaves the previous entry's validity text in place, a late icon callback can fail or act on the wrong asset, and a click throws when the exchange window cannot be found. Each fault should be logged with the exchange ID and its cause. Unusable entries should be hidden, unknown validity left blank, outdated icon callbacks ignored, and clicks without a window dropped. Valid entries must look and behave as now.

Show activates the cell, stores the exchange ID and the exchanged flag, looks up the config and goes straight on to m_Config.ExchangeItem. If the lookup gives null for an unknown ID, which is probably how it reports a miss, the next statement throws. By then the cell is already active and carries the new ID, while everything drawn on it still belongs to whatever it showed before. The exception names neither the exchange entry nor the reason.

The reward item has the same weakness one step later. m_ItemData is used immediately through IsEquip, and its ConfigData is read soon after. An exchange row that points at an item missing from the item table therefore fails somewhere in the middle of the drawing code. The useful fact, that exchange such-and-such refers to an item nobody knows, is lost. I want both checks to sit right after the two lookups, before anything is drawn.

UI_StarExchangeWnd keeps an array of these cells, so it probably fills them in a loop, and one bad row thrown out of Show would then stop the rows after it as well. That argues for handling the fault inside the cell rather than throwing a better worded exception. An entry with no config or no reward item has nothing meaningful to display, so the cell logs the problem, calls Hide and returns. Hide is the right tool because the comments here say it destroys the icon and sets m_ItemData to null, so nothing from an earlier entry lingers.

Take exchange ID 42 with no config row. At present the cell is switched on, m_ExchangeID becomes 42, m_Config becomes null, and reading ExchangeItem raises a null reference. With the new lines the same call logs "[UI_Cell_WishExchangeItem] exchange 42: no exchange config found", hides the cell and returns normally to the caller. If the row exists but its reward is item 9001 and that item is unknown, the text after the ID reads "reward item 9001 is not a known item". Either message tells a designer which table to open.

Validity is a quieter fault. The label is written only when ParseRewards returns at least one reward, and the existing comment admits that otherwise the old text stays. On a reused cell that means a player can read the duration of a different item, which is worse than reading nothing. I clear the label in that case and log the raw f_ItemID value, since that is the string that needs correcting. I do not hide the cell here, because the item itself has resolved by this point and the rest of the entry is still correct.

The icon callback reads the m_IconElem field when it runs, not when it is created. If the cell has been hidden in the meantime the field is null, and the callback throws on TexObject. If the cell has been shown again, the field refers to the newer asset, which may not have finished loading. Whether ImageAssetItem suppresses callbacks after Destroy still has to be checked, but the cell should not depend on that.

So I hold the asset in a local and let the callback compare it with the field. Suppose a cell is shown for entry 5 and then for entry 6 before the first load finishes. Today the callback for 5 fetches TexObject from the asset of 6. Under the new lines it sees that its own asset is no longer current and returns, and only the callback for 6 sets the texture. That is an ordinary outcome of reusing a cell, not a fault, so it produces no log line.

When the asset is current but its TexObject is null, I still assign it, exactly as happens now, and then report the icon path. Returning before the assignment would leave whatever texture the widget already has, which would be a needless change in appearance. The report only appears if the loader invokes its callback after a failed load, which probably holds but needs checking. The icon name moves into a local so that the message can quote it; the constructor receives the same values as before.

Two of the three click handlers each fetch the window by its flag and call into it without looking at the result. If the window is not registered at that moment, the click ends in a null reference. A missing window cannot be repaired from a cell, so the click is dropped and logged, with the wording saying whether it was a select or an exchange click. Storing the window handed to Show would be an alternative, but the present comment states that it is not stored, and a kept reference could outlive the window. I keep the lookup and give both handlers one shared place for it.

All reports go through one small method so that every message has the same prefix and always carries the exchange ID. It passes the cell as the log context, which lets the Unity editor highlight the object. I write UnityEngine.Debug in full because the file imports several project namespaces and I do not want the name to depend on what they contain. Error level suits every case, since each one means broken data, a missing asset or a window in an unexpected state.

Public signatures stay as they are, so the window needs no change to compile. What it can notice is that Show now returns with the cell hidden for an unusable entry instead of throwing. The cell still reports the requested ID through m_ExchangeID, which I think is right, because that is the entry it was asked to draw. Whether a hidden cell leaves a gap in the list depends on how the window lays it out, and that is worth a look in the editor.

A test should pin down the unknown ID and the unknown reward item, each giving one error containing the ID and an inactive cell. It should show a valid entry followed by one whose reward string does not parse, and expect an empty validity label. It should run an old icon callback after a second Show and after Hide, expecting no exception and no texture change. Both clicks without a window should log and do nothing else, and a fully valid entry should log nothing at all.

@@ -5,6 +5,8 @@
  * item is being tried on. The window later calls RefreshSelected and RefreshExchanged to restyle
  * the cell. Clicks are routed back through the window that UIManager returns for ui_star_exchange.
  * The icon asset is owned by the cell: it is destroyed on the next Show, on Hide and on OnDestroy.
+ * An entry whose config or reward item is missing is logged and its cell is hidden. A missing
+ * validity, icon or window is logged as well, but leaves the cell in place.
  */
 using UnityEngine;
 using Common;
@@ -108,10 +110,22 @@
             m_ExchangeID = exchangeID;
             m_IsExchanged = isExchange;
             m_Config = Config_t_wish_pool_exchange.Singleton.GetConfig(exchangeID);
+            if (m_Config == null)
+            {
+                ReportProblem("no exchange config found");
+                Hide();
+                return;
+            }
             // m_ItemData stands for the reward side of the config. Tips, the try-on check and the
             // self click all use it. Hide sets it to null, and CheckClothEquiped then does
             // nothing.
             m_ItemData = ClientItemData.CreateItem(m_Config.ExchangeItem.ItemID, (uint)m_Config.ExchangeItem.ItemCount);
+            if (m_ItemData == null || m_ItemData.ConfigData == null)
+            {
+                ReportProblem("reward item " + m_Config.ExchangeItem.ItemID.ToString() + " is not a known item");
+                Hide();
+                return;
+            }
             if (m_ItemData.IsEquip())
             {
                 m_BtnTips.GetComponent<UISprite>().spriteName = "new/btn_tips_new";
@@ -126,11 +140,17 @@
             m_LabelPrice.text = m_Config.MaterialItem.ItemCount.ToString();
             m_LabelCount.text = "X" + m_Config.ExchangeItem.ItemCount.ToString();
             // Validity comes from the hold time of the first reward parsed from f_ItemID. When
-            // nothing parses, the label keeps the text from the previous Show.
+            // nothing parses, the label is cleared so that a reused cell does not keep the text
+            // from the previous Show.
             var rewards = GameHelper.ParseRewards(m_Config.f_ItemID);
             if (rewards.Count > 0)
             {
                 m_Vaildity.text = CommonFunc.GetMatureDaysStr((int)rewards[0].HoldTime);
+            }
+            else
+            {
+                m_Vaildity.text = string.Empty;
+                ReportProblem("no reward could be parsed from \"" + m_Config.f_ItemID + "\", validity unknown");
             }
             // The label sprite is optional in the prefab. A label type of 3 yields the sprite name
             // "itemLevel_3".
@@ -163,12 +183,22 @@
             // The previous icon asset is destroyed before a new one is made, so a reused cell
             // holds only one loaded icon at a time.
             ClearTxIcon();
-            m_IconElem = new Common.ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(m_ItemData.ConfigData), true, false);
-            // The callback reads the m_IconElem field at the moment it runs. It does not use a
-            // captured local.
-            m_IconElem.Load(() =>
-            {
-                m_TxIcon.mainTexture = m_IconElem.TexObject;
+            var iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(m_ItemData.ConfigData);
+            Common.ImageAssetItem iconElem = new Common.ImageAssetItem("ItemIcon/", iconName, true, false);
+            m_IconElem = iconElem;
+            // The callback works on its own asset. If the cell was hidden or shown again before
+            // the load finished, that asset is no longer the current one and is ignored.
+            iconElem.Load(() =>
+            {
+                if (m_IconElem != iconElem)
+                {
+                    return;
+                }
+                m_TxIcon.mainTexture = iconElem.TexObject;
+                if (iconElem.TexObject == null)
+                {
+                    ReportProblem("icon \"ItemIcon/" + iconName + "\" could not be loaded");
+                }
             });
 
             CheckClothEquiped(wnd);
@@ -260,10 +290,35 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem of this cell together with the exchange ID it was asked to show.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogError("[UI_Cell_WishExchangeItem] exchange " + m_ExchangeID.ToString() + ": " + problem, this);
+        }
+
+        /// <summary>
+        /// The window is looked up by its flag here; the one given to Show is not stored. Returns
+        /// null, after logging which click is dropped, when the window cannot be found.
+        /// </summary>
+        UI_StarExchangeWnd FindExchangeWnd(string clickName)
+        {
+            UI_StarExchangeWnd wnd = (UI_StarExchangeWnd)UIManager.GetUIWnd(UIFlag.ui_star_exchange);
+            if (wnd == null)
+            {
+                ReportProblem("star exchange window not found, " + clickName + " click ignored");
+            }
+            return wnd;
+        }
+
         void OnClickSelf(GameObject go)
         {
-            // The window is looked up by its flag here; the one given to Show is not stored.
-            UI_StarExchangeWnd wnd = (UI_StarExchangeWnd)UIManager.GetUIWnd(UIFlag.ui_star_exchange);
+            UI_StarExchangeWnd wnd = FindExchangeWnd("select");
+            if (wnd == null)
+            {
+                return;
+            }
             wnd.OnClickItemSelf(this.m_ExchangeID, this.m_ItemData);
         }
 
@@ -279,7 +334,11 @@
             {
                 return;
             }
-            UI_StarExchangeWnd wnd = (UI_StarExchangeWnd)UIManager.GetUIWnd(UIFlag.ui_star_exchange);
+            UI_StarExchangeWnd wnd = FindExchangeWnd("exchange");
+            if (wnd == null)
+            {
+                return;
+            }
             wnd.OnClickItemExchange(this.m_Config);
         }
     }
